An Ability accepts any double in its merges, including NaN and infinity. Once one gets in, for example from a bad table value, a division by zero upstream, or a sum or product that overflows, it stays: every later add or scale keeps it. Equip, passive and skin merges then spread it across the character, and it reaches the resistance percentages and the display text. Merging should never leave a stat or special holding NaN or infinity. Such a result should be reported and dropped, and the value should stay as it was. Finite merges must behave exactly as today.

The merge paths in Ability are plain arithmetic with no check on the result. `Add(string key, double value)` writes `this[key] + value` through the indexer, or `specials[key] + value` for unknown keys. `Multiple(string key, double value)` does the same with a product. The reflection overloads `Add(pi, other)` and `Multiple(pi, other)` store `other + this` and `(1 + other) * this`. `AddSpecials` and `MultipleSpecials` sum or multiply each of other's specials into this one. None of these looks at whether the number it stores is finite.

That matters because NaN and infinity are absorbing. NaN plus or times anything stays NaN. Infinity times a finite non-zero value stays infinite, and infinity times 0 turns into NaN. So one bad value in one merge poisons the stat for the life of the object. An Ability built through repeated EquipEffect, PassiveEffect and SkinEffect calls never recovers until it is cleared. The damage also reaches readers: the resistance percentage `value / (300 + value)` of NaN is NaN, and the display helpers would format it as text like "+NaN".

Here is a concrete case. With `attack` at 100, `Add("attack", double.NaN)` today leaves attack at NaN, and a following `Multiple("attack", 1.5)` keeps it NaN. On an empty specials dictionary, `Multiple("newKey", double.PositiveInfinity)` today first creates the entry at 0 and then stores 0 × infinity, which is NaN. Under the new lines the first call logs and leaves attack at 100. The second logs and does not create `newKey` at all.

Even fully finite inputs can produce a non-finite value. `1e308 + 1e308` overflows to infinity, and so can a large product in `Multiple(pi, other)`. So I check the result rather than the incoming value. Checking the result covers bad inputs, overflow and the 0 × infinity case with a single rule: a stored stat must be finite.

On failure I keep the old value rather than throwing or writing 0. Throwing inside EquipEffect would abort the reflection loop halfway and leave the object half-merged, which is worse than one stat missing its bonus. Writing 0 would silently wipe a stat the player legitimately has. Skipping the one bad update and logging it follows the file's own error style: the string indexer already catches a bad property name and reports it with `Debug.LogError` instead of throwing. I use the same call with a message naming the key and the rejected value, so the source can be traced.

A small private static helper holds the test, `double.IsNaN` or `double.IsInfinity`, together with the log. It returns whether the value may be stored, and every merge path calls it before writing. I put it near the static fields at the bottom, next to the other private statics, so the six methods stay short and all report the same way.

For core stats the string overload now computes the sum or product into a local double first. It writes back through the indexer only when that value is finite. The write still casts to ObscuredDouble because the indexer setter goes through reflection's `SetValue`, and a boxed double would not fit an ObscuredDouble property. The same applies to the PropertyInfo overloads. There the stored value must be boxed as ObscuredDouble, so the local is a double and the cast happens at `pi.SetValue`.

The special-key paths need slightly more care. Today they create a missing entry at 0 and then update it, so a rejected update would still leave a new 0 entry behind. I read the current value with `TryGetValue`, falling back to 0, compute the result, and only then assign. A rejected merge therefore leaves specials exactly as it was. For finite input the outcome is unchanged, including the created-at-zero behaviour: `Multiple("newKey", 3)` still stores 0 under `newKey`, and the existing test that reads `specials["newKey"]` as 0 keeps passing. `AddSpecials` and `MultipleSpecials` use `continue` instead of `return`, so one bad key does not stop the other keys from merging.

Callers go through these methods, so they inherit the behaviour. EquipEffect, PassiveEffect and SkinEffect all route each stat through `Add(pi, other)` or `Multiple(pi, other)` and then through one of the specials merges. A non-finite stat in other therefore leaves the matching stat here untouched and is logged, and all other stats merge normally. `Copy` rebuilds specials with `Add(pair.Key, pair.Value)`, so a special that already holds NaN is now logged and left out of the copy instead of being copied. I note that in its comment, along with the class header and the EquipEffect comment.

Some things stay as they are. A stat that is already non-finite because someone assigned it directly through the property setter cannot be repaired here. Every merge on it produces a non-finite result, which is logged and skipped, so it stays as it was. That seems right: the guard protects merges and does not try to invent values. The property setters themselves stay plain auto-properties, because object initialisers and the tests assign them directly, and `Clear` still resets everything to 0.

Several comments would become false or incomplete. The `Multiple(string, ...)` comment says a missing special "is created at 0 and so stays 0". That now holds only for finite scales, so I reword it. The `MultipleSpecials` comment says missing keys "start at 0 and so end at 0", and the `AddSpecials` comment says missing keys are created at 0. Both get the rejection case added. The string `Add` comment gains a sentence on dropped sums.

Local naming is straightforward. The two branches of each string overload each declare their own `double result`. They are sibling blocks, so the names do not clash. `current + value` mixes ObscuredDouble with double exactly as the old `specials[key] + value` did, so the same implicit conversions apply and the result goes into a double.

A test should pin the following behaviour. After setting attack to 100, `Add("attack", double.NaN)` leaves attack at 100, and `Multiple("attack", double.PositiveInfinity)` does too. `Multiple("fresh", double.PositiveInfinity)` on a new Ability leaves `specials.ContainsKey("fresh")` false, while `Multiple("fresh", 3)` still creates it at 0. For EquipEffect, give other `hpMax = double.NaN` and `moveSpd = 1`: this keeps its hpMax and still gains 1 in moveSpd. With two values of 1e308 in the same special, `AddSpecials` keeps the original. Existing expectations such as attack reaching 15 after adding 10 and scaling by 1.5 are unaffected.

@@ -5,6 +5,8 @@
  * the display-name map decides whether it counts as a core stat or goes into the extra dictionary.
  * EquipEffect, PassiveEffect and SkinEffect walk the declared properties by reflection, adding or
  * scaling each one. Static display helpers turn a key and value into localized text.
+ * A merge whose result would be NaN or infinite is logged and skipped, so merging never leaves a
+ * stat or special holding one.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -196,7 +198,8 @@
 
         /// <summary>
         /// Copies each stat, then rebuilds specials through Add, so the copy gets its own
-        /// dictionary instead of sharing this one.
+        /// dictionary instead of sharing this one. A special already holding NaN or infinity is
+        /// logged and left out of the copy.
         /// </summary>
         public Ability Copy()
         {
@@ -262,77 +265,113 @@
 
         /// <summary>
         /// Core stats are read and written through the string indexer, so the key must be an exact
-        /// property name; any other key builds up in specials, starting from 0.
+        /// property name; any other key builds up in specials, starting from 0. A sum that is NaN
+        /// or infinite is logged and dropped, leaving the stat, or the absent special, as it was.
         /// </summary>
         public void Add(string key, double value)
         {
             if (displayNames.ContainsKey(key))
-                this[key] = (ObscuredDouble)((ObscuredDouble)this[key] + value);
+            {
+                double result = (ObscuredDouble)this[key] + value;
+                if (!IsFiniteStat(key, result))
+                    return;
+                this[key] = (ObscuredDouble)result;
+            }
             else
             {
-                if (!specials.ContainsKey(key))
-                    specials[key] = 0;
-                specials[key] = specials[key] + value;
+                ObscuredDouble current;
+                if (!specials.TryGetValue(key, out current))
+                    current = 0;
+                double result = current + value;
+                if (!IsFiniteStat(key, result))
+                    return;
+                specials[key] = result;
             }
         }
         /// <summary>
         /// Scales by value directly, not by 1 + value. A special key that is not yet present is
-        /// created at 0 and so stays 0 after scaling.
+        /// created at 0 and so stays 0 after a finite scale. A product that is NaN or infinite,
+        /// such as 0 times infinity, is logged and dropped without creating the special.
         /// </summary>
         public void Multiple(string key, double value)
         {
             if (displayNames.ContainsKey(key))
-                this[key] = (ObscuredDouble)((ObscuredDouble)this[key] * value);
+            {
+                double result = (ObscuredDouble)this[key] * value;
+                if (!IsFiniteStat(key, result))
+                    return;
+                this[key] = (ObscuredDouble)result;
+            }
             else
             {
-                if (!specials.ContainsKey(key))
-                    specials[key] = 0;
-                specials[key] = specials[key] * value;
+                ObscuredDouble current;
+                if (!specials.TryGetValue(key, out current))
+                    current = 0;
+                double result = current * value;
+                if (!IsFiniteStat(key, result))
+                    return;
+                specials[key] = result;
             }
         }
         /// <summary>
         /// Stores this stat plus the same stat of other, using reflection on the given property.
+        /// A sum that is NaN or infinite is logged and the stat keeps its old value.
         /// </summary>
         public void Add(System.Reflection.PropertyInfo pi, Ability other)
         {
-            ObscuredDouble value = (ObscuredDouble)pi.GetValue(other, null) + (ObscuredDouble)pi.GetValue(this, null);
-            pi.SetValue(this, value, null);
+            double value = (ObscuredDouble)pi.GetValue(other, null) + (ObscuredDouble)pi.GetValue(this, null);
+            if (!IsFiniteStat(pi.Name, value))
+                return;
+            pi.SetValue(this, (ObscuredDouble)value, null);
         }
         /// <summary>
         /// Treats other's value as a bonus rate: this stat becomes this × (1 + other), so 0.2
-        /// raises 100 to 120 and 0 leaves it unchanged.
+        /// raises 100 to 120 and 0 leaves it unchanged. A product that is NaN or infinite is
+        /// logged and the stat keeps its old value.
         /// </summary>
         public void Multiple(System.Reflection.PropertyInfo pi, Ability other)
         {
-            ObscuredDouble value = (1.0 + (ObscuredDouble)pi.GetValue(other, null)) * (ObscuredDouble)pi.GetValue(this, null);
-            pi.SetValue(this, value, null);
+            double value = (1.0 + (ObscuredDouble)pi.GetValue(other, null)) * (ObscuredDouble)pi.GetValue(this, null);
+            if (!IsFiniteStat(pi.Name, value))
+                return;
+            pi.SetValue(this, (ObscuredDouble)value, null);
         }
 
         /// <summary>
         /// Sums every special from other into this, creating missing keys at 0; keys found only in
-        /// this stay untouched.
+        /// this stay untouched. A key whose sum would be NaN or infinite is logged and left as it
+        /// was, not created, and the remaining keys still merge.
         /// </summary>
         public void AddSpecials(Ability other)
         {
             foreach (var pair in other.specials)
             {
-                if (!specials.ContainsKey(pair.Key))
-                    specials[pair.Key] = 0;
-                specials[pair.Key] = specials[pair.Key] + pair.Value;
+                ObscuredDouble current;
+                if (!specials.TryGetValue(pair.Key, out current))
+                    current = 0;
+                double result = current + pair.Value;
+                if (!IsFiniteStat(pair.Key, result))
+                    continue;
+                specials[pair.Key] = result;
             }
         }
 
         /// <summary>
         /// Unlike the core stats, specials are multiplied by other's raw value, not by 1 + value.
-        /// Keys missing here start at 0 and so end at 0.
+        /// Keys missing here start at 0 and so end at 0 for a finite value. A key whose product
+        /// would be NaN or infinite is logged and left as it was, not created.
         /// </summary>
         public void MultipleSpecials(Ability other)
         {
             foreach (var pair in other.specials)
             {
-                if (!specials.ContainsKey(pair.Key))
-                    specials[pair.Key] = 0;
-                specials[pair.Key] = specials[pair.Key] * pair.Value;
+                ObscuredDouble current;
+                if (!specials.TryGetValue(pair.Key, out current))
+                    current = 0;
+                double result = current * pair.Value;
+                if (!IsFiniteStat(pair.Key, result))
+                    continue;
+                specials[pair.Key] = result;
             }
         }
 
@@ -340,7 +379,9 @@
         /// Visits only public instance properties declared on Ability. The ObscuredDouble type
         /// check also skips the object-typed indexer, which could not be read without an index.
         /// attack, skillAttack and hpMax are scaled by 1 + other's value, every other stat has
-        /// other's value added, and specials are summed.
+        /// other's value added, and specials are summed. Here and in the two effect methods below,
+        /// a stat or special whose merged value would be NaN or infinite keeps its old value and
+        /// the problem is logged.
         /// </summary>
         public void EquipEffect(Ability other)
         {
@@ -498,6 +539,21 @@
         }
 
         /// <summary>
+        /// Stats may only hold finite numbers: NaN or infinity would stick for the life of the
+        /// object, since every later add or scale keeps it. A non-finite value is logged with its
+        /// key and reported as false so the caller keeps the old value.
+        /// </summary>
+        static bool IsFiniteStat(string key, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Debug.LogError("Ability Value Error With " + key + " : " + value);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each of these three fields stays null until its property is first read.
         /// </summary>
         static Dictionary<string, string> _displayNames;
